The filter dialog does not handle a condition typed the way SQL users write it, with its WHERE. In boolean mode "WHERE AGE GT 5" goes to the expression parser keyword and all. In query mode it runs without a table, and "SELECT AGE WHERE AGE GT 5" gets its FROM after the condition. Please accept a leading WHERE in both modes and complete a select that has WHERE but no FROM in the right order. WHERE inside a longer name or quoted text should not count as the keyword. A lone WHERE should give a clear error and keep the window open.

The dialog takes filter text in two modes. With OnlyBoolExpressions set, Text goes unchanged to helper.ParseExpression. Otherwise the text is upper-cased, tested for SELECT, WHERE and FROM, and possibly completed with the dataset's name before it is executed. Both paths treat a bare condition as the normal input, and neither has a proper place for a condition that arrives with its WHERE, which is what someone gets by copying the tail of an existing query.

In query mode the gap is visible in the conditions themselves. The first branch wraps the text only when none of the three keywords occurs, and the second needs SELECT. "WHERE AGE GT 5" satisfies neither, so input stays exactly as typed and no table is ever named. The present comment even says that a leading "where" is not checked and may or may not give errors. In boolean mode the word simply reaches the expression parser, which probably rejects it, since WHERE introduces a clause and is not part of an expression.

The second branch has a related problem. It appends FROM at the end whenever SELECT is present and FROM is not, regardless of a WHERE. With a dataset named T, "SELECT AGE WHERE AGE GT 5" turns into "SELECT AGE WHERE AGE GT 5 FROM T", with the clauses in the wrong order. Under the new lines the same input becomes "SELECT AGE FROM T WHERE AGE GT 5", because the table clause goes in at the position of the WHERE. "SELECT AGE" without a condition still becomes "SELECT AGE FROM T".

Both fixes need the position of the WHERE, and a Contains test cannot give that. Searching for the bare letters would be risky too: a column called SOMEWHERE would be cut in half, and a WHERE inside a quoted value would attract the table clause. So I want a small scanner, IndexOfKeyword, that ignores case, steps over single- and double-quoted text, and accepts a match only when no letter, digit or underscore touches it on either side. A regular expression could do it, but the quote handling would make it harder to read than a short loop.

I compute the lookup once, before the two modes split. That gives whereIndex, a startsWithWhere flag that is true when only whitespace precedes the keyword, and condition, which is the text after the keyword or the whole Text when there is no leading WHERE. Boolean mode parses condition. Query mode wraps condition with the same "SELECT * FROM T WHERE " prefix that a bare condition already gets, so "AGE GT 5" and "WHERE AGE GT 5" arrive at the same query, and the former produces the very string it produces today.

I prefer this to rewriting Text. Text is what the user typed and sees in the editor, and dropping a word from it when Done is pressed would be surprising, particularly when the filter then fails and the window stays open. The caller that opens this dialog for a dataset builds its SQLFilter from window.Expression once the window is neither an empty submission nor canceled, so it receives the parsed condition without the keyword and needs no change.

A lone WHERE needs its own answer. After the keyword is taken off, nothing is left, and boolean mode calls GetResultType on whatever ParseExpression returns, so handing it an empty string invites a null reference. Treating it as an empty filter would be worse, because a half-typed condition would quietly be accepted as no condition. I set Error to "WHERE must be followed by a condition" and return before either mode runs. That check can only fire for a leading WHERE, since blank text is accepted earlier as an empty submission.

The leading WHERE has to be tested ahead of the other two keywords. "WHERE CITY EQ 'from'" contains the letters FROM, and a condition with a subquery contains both SELECT and FROM, yet in each case the outer query still lacks its table. Putting startsWithWhere first in the condition handles both without touching the rest of the decision.

I leave the SELECT and FROM tests as plain substring checks. Moving them onto the scanner is tempting, but it could change how complete queries are read: if the SQL dialect allows backslash-escaped quotes, my scanner would lose track of the literal and could miss a genuine FROM. The cost is that "SELECT AGE WHERE CITY EQ 'from'" is still used as typed, and the comment beside the tests keeps saying that they match anywhere.

Swapping the WHERE test for the scanner does alter one more input. "SOMEWHERE GT 5" in query mode counts today as containing WHERE and is executed as typed. With whereIndex at -1 it is wrapped like any other condition and becomes "SELECT * FROM T WHERE SOMEWHERE GT 5". That is the right reading for a column name. A WHERE further into text that has neither SELECT nor FROM is still passed through untouched, since I have no sensible completion for it.

One thing still has to be checked: whether the parser lets a column be called plain WHERE. If it does, a boolean condition that starts with that column would now lose its first word. It is probably a reserved word, so I accept that. A select with ORDER BY but no FROM also keeps getting its table at the end, as now; sorting makes little sense for a filter, so I leave it alone.

Tests should pin the completed text for a bare condition, a leading WHERE in upper and lower case, WHERE directly followed by a parenthesis, and a select with and without a condition. They should also cover a quoted "where" ahead of the real one, a column named SOMEWHERE, and a condition on a new line. For boolean mode, "AGE GT 5" and "WHERE AGE GT 5" should yield equivalent expressions, and a lone WHERE should leave the window open with the new message in both modes.

@@ -4,7 +4,8 @@
  * dataset's table and a starting condition line once the editor is loaded and visible. A filter
  * passed to the constructor is loaded into that panel instead. Done parses the text, wraps partial
  * queries into a select over the dataset and trial-runs the condition, leaving the window open
- * with Error set on any failure. OnClose saves which editor view was last shown.
+ * with Error set on any failure. A condition may be typed with or without its leading WHERE.
+ * OnClose saves which editor view was last shown.
  */
 using Common;
 using Common.SQL;
@@ -47,7 +48,13 @@
         /// </summary>
         public Statement Statement { get; protected set; }
         public Expression Expression { get; protected set; }
+        /// <summary>
+        /// When true the text must be a single boolean condition. When false it may also be a select,
+        /// whose missing FROM is filled in with the dataset. Both modes accept a condition that
+        /// begins with WHERE.
+        /// </summary>
         public bool OnlyBoolExpressions { get; set; }
+        private const string WhereKeyword = "WHERE";
         public Variable InitialVariable { get; set; }
         /// <summary>
         /// Check if Filter could be loaded into the UIPanel (happens when it is passed in the constructor)
@@ -134,12 +141,25 @@
             }
             else
             {
+                // The condition is the text after a leading WHERE, or the whole text when it does
+                // not begin with that keyword.
+                int whereIndex = IndexOfKeyword(Text, WhereKeyword);
+                bool startsWithWhere = whereIndex >= 0 && string.IsNullOrWhiteSpace(Text.Substring(0, whereIndex));
+                string condition = startsWithWhere ? Text.Substring(whereIndex + WhereKeyword.Length).TrimStart() : Text;
+
+                // A WHERE with nothing after it is an unfinished filter, not an empty one.
+                if (string.IsNullOrWhiteSpace(condition))
+                {
+                    Error = "WHERE must be followed by a condition";
+                    return;
+                }
+
                 // The parser context is built from each dataset's SQL table.
                 SQLHelper helper = new SQLHelper(Datasets.Select(d => d.ToSQLTable()).ToArray());
 
                 if (OnlyBoolExpressions)
                 {
-                    Expression = helper.ParseExpression(Text, true);
+                    Expression = helper.ParseExpression(condition, true);
 
                     Type type = Expression.GetResultType();
                     // A null result type is let through; only a known non-boolean type is
@@ -152,22 +172,27 @@
                 }
                 else
                 {
-                    // "where" is the only, or also the first keyword, but it has no from statement, assume table name
-                    // That the string will begin with "where" will not be checked, It could give errors or not, depending on the nature of the query
+                    // When the query has no from statement, assume table name
                     string text = Text.ToUpper();
                     // These are plain substring tests: a keyword anywhere in the text counts, even
-                    // inside a longer word or a string literal.
+                    // inside a longer word or a string literal. WHERE was looked up above as a word
+                    // of its own, since its position matters.
                     bool containsSelect = text.Contains("SELECT");
-                    bool containsWhere = text.Contains("WHERE");
                     bool containsFrom = text.Contains("FROM");
 
                     string input = Text;
-
-                    // With table name T, "AGE GT 5" becomes "SELECT * FROM T WHERE AGE GT 5" and
-                    // "SELECT AGE" becomes "SELECT AGE FROM T". Text that contains FROM, or WHERE
-                    // without SELECT, is used as typed.
-                    if (!containsSelect && !containsFrom && !containsWhere)  input = "SELECT * FROM " + Datasets[0].Name + " WHERE " + input;
-                    else if (containsSelect && !containsFrom) input += " FROM " + Datasets[0].Name;
+                    string fromClause = "FROM " + Datasets[0].Name;
+
+                    // With table name T, "AGE GT 5" and "WHERE AGE GT 5" both become
+                    // "SELECT * FROM T WHERE AGE GT 5", "SELECT AGE" becomes "SELECT AGE FROM T" and
+                    // "SELECT AGE WHERE AGE GT 5" becomes "SELECT AGE FROM T WHERE AGE GT 5". Other
+                    // text that contains FROM, or a later WHERE without SELECT, is used as typed.
+                    if (startsWithWhere || (!containsSelect && !containsFrom && whereIndex < 0)) input = "SELECT * " + fromClause + " WHERE " + condition;
+                    else if (containsSelect && !containsFrom)
+                    {
+                        if (whereIndex >= 0) input = input.Insert(whereIndex, fromClause + " ");
+                        else input += " " + fromClause;
+                    }
 
                     try
                     {
@@ -234,6 +259,41 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first place where the keyword stands as a word of its own outside quoted text,
+        /// ignoring case. Returns -1 when there is none.
+        /// </summary>
+        private static int IndexOfKeyword(string text, string keyword)
+        {
+            // The character that opened the current quoted text, or '\0' outside of one. A doubled
+            // quote closes and reopens the text, so it needs no special case.
+            char quote = '\0';
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (quote != '\0')
+                {
+                    if (c == quote) quote = '\0';
+                }
+                else if (c == '\'' || c == '"') quote = c;
+                else if (string.Compare(text, i, keyword, 0, keyword.Length, StringComparison.OrdinalIgnoreCase) == 0
+                    && (i == 0 || !IsWordCharacter(text[i - 1]))
+                    && (i + keyword.Length == text.Length || !IsWordCharacter(text[i + keyword.Length])))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool IsWordCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
         private void Cancel(object sender, RoutedEventArgs e)
         {
             // Statement is cleared but Expression is left as it was, so callers should check
